A seat's Action, User, Active and IsBot each notify on their own, so moving a seat from one state to another sends several notifications, and the early ones show a mix of old and new values. Replacing a bot with a player can briefly look like an empty seat. Let callers change any number of these properties as one step: listeners hear at most once, after all the values are in place, and hear nothing if the seat ends up as it started. Steps may nest, and one that fails halfway must still announce what it changed. Single assignments keep notifying as they do today.

The view treats its four state properties as independent. Each setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and dispatches OnChangedSignal on the spot. For one change that is exactly right. A seat, though, rarely changes in one respect only: when someone sits down or a bot gives way to a person, two or three of these properties move together, and the view has no way to express that they belong together.

The cost is more than repeated work. OnChangedSignal carries no argument, so a listener has to re-read every property each time it fires. If it fires after the first of three assignments, the listener reads one new value and two old ones and draws a state nobody intended. The seat's mediator adds OnChanged to this signal, and it tests View.IsBot || View.User != null, which is just the sort of combined condition that a half-finished transition gets wrong.

Take a seat where IsBot is true and User is null, and a caller that sets IsBot to false and then User to a joining player. Under the present setters the first assignment dispatches while IsBot is false and User is still null, so that condition is false and the seat reads as unoccupied. The second assignment dispatches again, and now the condition is true. That is two notifications, the first of them describing an empty seat that never existed. Reversing the order hides that particular glitch but still notifies twice, and it leaves correctness hanging on the sequence in which a caller happens to write its lines.

What I want is for the caller to hand over a group of assignments and for the view to speak once afterwards. I add ChangeTogether, which takes a delegate, runs it with the signal held back, and then decides whether to dispatch. With the same bot seat, both assignments run inside the delegate, nothing fires in between, and a single dispatch follows with IsBot false and User set to the player. Only the notification waits: the properties take their values immediately, so code inside the group that reads User after assigning it gets the new one.

A pair of begin and end methods would also work and would avoid allocating a closure. I decide against it because a forgotten end, or an early return between the two, would leave the seat silent from then on, and a seat that no longer refreshes is hard to trace back to its cause. With a delegate the view controls both ends itself. Seat changes are presumably infrequent, so one small allocation per transition is a fair price.

The other option is a method taking all four values as parameters. It forces every caller to supply properties it has no opinion about, typically by reading them back from the view first, and two adjacent bool arguments are easy to swap. Keeping the ordinary setters inside a group means there is no second vocabulary to learn, and a caller touching two properties mentions only those two.

Next is the question of when a group counts as a change. The simplest rule is to remember that some setter stored something. But the setters already promise that the signal follows a real difference, and a group can end where it began. Suppose Active is true, and a group sets it to false and then back to true. Outside a group that raises two signals; with a mere dirty mark it would raise one, for nothing. So I take the four values before running the delegate and compare them afterwards, and this case raises none. Holding the old values in locals also avoids extra fields that would need resetting.

The comparison for User uses the same operator as its setter, so the two agree on what counts as a different user. Changes made inside a user object, with the same instance kept, go unannounced by a group just as they do by the setter now. I leave that alone, since the view has never claimed to watch the user's contents.

Nesting matters because a helper that groups its own assignments may be called from a larger group. If the inner call dispatched when it finished, the outer one would leak an intermediate state again. An inner call therefore just runs its delegate and returns, leaving the outermost call to compare against the values from before everything started. A plain bool is enough for this, as only the outermost call ever sets or clears it.

If the delegate throws, the assignments made before the exception remain in effect, because I do not roll anything back. The listener must still be told, otherwise the display and the properties would disagree until some later change. So the release and the comparison both sit in a finally block, and the exception carries on to the caller afterwards. The hold is cleared before dispatching, which means a listener that itself assigns a property during the refresh gets an immediate signal for it, the same as it does from a plain assignment today.

For existing callers nothing should move. An assignment such as view.Action = IngamePlayerView.ButtonAction.Play, which the in-game mediator already makes, goes through the setter outside any group, and NotifyChanged then dispatches straight away. The equality checks at the top of the setters are untouched, so assigning the current value remains silent. The file's opening comment and the summary on OnChangedSignal do need to mention groups, since one signal may now stand for several properties.

Tests should count dispatches and record what the listener reads at each one. The bot-to-player group should give exactly one dispatch with both final values visible, and the Active round trip should give zero. A nested group should give one dispatch after the outer delegate ends. A delegate that sets Active to a new value and then throws should give one dispatch, let the exception through, and leave the next plain assignment notifying normally. A final case should assign two properties without a group and expect two dispatches, to pin the behaviour callers rely on now.

@@ -2,8 +2,10 @@
  * Holds one player seat's Inspector references and four state properties: Action, User, Active and
  * IsBot. Each property stores a new value and dispatches OnChangedSignal only when the value
  * actually differs, so a single listener can refresh the seat after any change. Assigning the
- * current value raises nothing. Slot and Position are plain fields that raise no signal. The
- * containers for the empty, invite, play, chat bubble and timer states are only referenced here.
+ * current value raises nothing. ChangeTogether groups several assignments and raises the signal at
+ * most once, after the last of them, and only if a property ends up different. Slot and Position
+ * are plain fields that raise no signal. The containers for the empty, invite, play, chat bubble
+ * and timer states are only referenced here.
  */
 using Assets.Game.Scripts.IngameService.Models.VOs;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
@@ -81,9 +83,15 @@
 
         /// <summary>
         /// Carries no argument, so a listener cannot tell which property changed and has to re-read
-        /// all of them.
+        /// all of them. After ChangeTogether, one dispatch can stand for several changed
+        /// properties.
         /// </summary>
         public readonly Signal OnChangedSignal = new Signal();
+
+        /// <summary>
+        /// True while ChangeTogether runs its assignments. The setters then raise no signal.
+        /// </summary>
+        private bool _changingTogether = false;
 
         public ButtonAction Action
         {
@@ -97,7 +105,7 @@
                     return;
                 
                 _action = value;
-                OnChangedSignal.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -115,7 +123,7 @@
                     return;
 
                 _user = value;
-                OnChangedSignal.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -131,7 +139,7 @@
                     return;
 
                 _active = value;
-                OnChangedSignal.Dispatch();
+                NotifyChanged();
             }
         }
 
@@ -148,8 +156,56 @@
                     return;
 
                 _isBot = value;
-                OnChangedSignal.Dispatch();
-            }
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step. The properties take their new values at once, but
+        /// OnChangedSignal is held back until all assignments are made. It is then dispatched once
+        /// if Action, User, Active or IsBot differs from its value before the call, and not at all
+        /// otherwise.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            // A nested call joins the outer one, which raises the signal for both.
+            if (_changingTogether)
+            {
+                changes();
+                return;
+            }
+
+            ButtonAction oldAction = _action;
+            Sfs2X.Entities.User oldUser = _user;
+            bool oldActive = _active;
+            bool oldIsBot = _isBot;
+
+            _changingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changingTogether = false;
+
+                // Values assigned before an exception stay in place, so listeners have to hear
+                // about them in that case too.
+                bool differs = _action != oldAction || _user != oldUser
+                    || _active != oldActive || _isBot != oldIsBot;
+
+                if (differs)
+                    OnChangedSignal.Dispatch();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            // ChangeTogether compares the properties itself once its assignments are made.
+            if (_changingTogether)
+                return;
+
+            OnChangedSignal.Dispatch();
         }
 
     }
